When a walk in a game test times out, the failure says nothing more than that a condition was false. It does not say which key was held, how far the player got, or what the walk was heading for. So a walk that never started cannot be told apart from one that went the wrong way or stopped short. `NoErrors` has a similar gap: it shows only the first error line, so a run with several failures hides the rest. The harness should report enough on failure to tell these cases apart without rerunning the test.

`WalkUntil` presses a key, steps one frame at a time until `reached()` turns true or `seconds * 30` frames have passed, releases the key and then calls `Assert.True(reached())`. The assertion has no message, so a timeout reads only as "expected true, got false". Tests call it directly, as in `WalkUntil(KeyCode.D, () => !Seen("pointbtn"))` and `WalkUntil(KeyCode.D, Caught, 4)`. They also reach it through `WalkToSpot` and `TakeItem`, which many item and lock tests use. In all of these the failure looks the same, whatever actually went wrong.

`WalkToSpot` adds its own way to fail. It chooses A or D once, from the target's x against the player's x. It then waits until the hand's `localspot` is the target and `activecircle` is shown. If the player overshoots, is blocked, or the circle never shows, the test fails with the same bare message. The information that would tell these apart is cheap to get: the key, how many frames were walked, the player's x before and after, and what was awaited. The code only has to keep it and put it in the message.

I keep the walking unchanged and count the frames in a variable instead of the loop-local `i`. The bound stays `frames < seconds * 30`, so 15 seconds still gives at most 450 frames and the 4-second struggle walk at most 120. `reached()` is still called once after the key is released, as before. I store its result so the message is built only when the walk failed.

Walks only sometimes have a natural name, so I add an optional trailing `goal` string to `WalkUntil`. It defaults to null, and the message then says "what the walk waited for". Every existing call, including `WalkUntil(KeyCode.D, Caught, 4)`, still compiles and behaves the same. `WalkToSpot` passes a goal built from the target's name and x, with the wanted hand and circle state. Because `WalkToSpot(string)` and `TakeItem` both pass through it, every spot walk gets a named failure without touching the callers. Putting the target's x next to the player's start and end x makes a wrong-way or overshooting walk obvious from the numbers.

To read the player's x I add a small `PlayerX` that returns a nullable float. It does not use `PlayerSpot`, which would throw if no object carries the `playerspot` tag when the walk starts or ends. Such a walk probably does not happen in today's tests, but a diagnostic must never raise a different exception than the failure it describes. A missing player prints as "nowhere (no playerspot)". A separate `Walked` helper builds the text. When both positions are known and equal, it adds that the player did not move.

An example: `WalkUntil(KeyCode.D, Caught, 4)` where the catch never happens and the player stands at x 2 throughout. Today the test fails with only "expected true, got false". With the change it says "Held D for 120 frames; player x went from 2 to 2, so the player did not move, without reaching what the walk waited for". A timed-out `WalkToSpot("spot_geti_rope")` names `spot_geti_rope` and its x in the same sentence.

For `NoErrors`, the rule stays the same: only lines starting with "Exception" or "Error" count. Instead of `log.Find`, I walk the whole log and collect every matching line with its position in the log, then assert the collection is empty. The message gives the count and the lines, one per row. This changes the failure text callers see: it used to be just the first error line, and now it lists all of them with positions. Passing runs behave exactly as before, and no check is loosened. I loop with an index rather than use `FindAll` so each error carries its log line number, which shows how far into the test it happened.

The message for `WalkUntil` is built only when `done` is false, so passing walks call `PlayerX` only once more than before, at the start. Both `FindGameObjectWithTag` and the tag are already used by `PlayerSpot`, so nothing new is required of the engine layer. All additions use only types the file already uses (`KeyCode`, `GameObject`, `List<string>`), so no new import is needed.

Verifying this against the harness itself would mean a deliberately failing case: a walk toward a spot in the wrong direction with a short timeout. It should show the key, a frame count equal to `seconds * 30`, and the two x values. A log with two error lines should produce a `NoErrors` message naming both. I do not add such failing tests to the suite. The behaviour of passing tests is unchanged.

@@ -42,20 +42,40 @@
 	protected static Transform PlayerSpot { get { return GameObject.FindGameObjectWithTag("playerspot").transform; } }
 
 	// Holds a walking key until what the person waits for shows, as a person would.
-	protected static void WalkUntil(KeyCode key, Func<bool> reached, float seconds = 15)
+	// goal names what is awaited, for the failure message of a walk that timed out.
+	protected static void WalkUntil(KeyCode key, Func<bool> reached, float seconds = 15, string goal = null)
 	{
+		float? from = PlayerX();
 		Player.KeyDown(key);
 		// At most seconds * 30 one-frame steps: 15 seconds gives up to 450 frames.
-		for (int i = 0; i < seconds * 30 && !reached(); i++) Player.Frames(1);
+		int frames = 0;
+		for (; frames < seconds * 30 && !reached(); frames++) Player.Frames(1);
 		Player.KeyUp(key);
-		// Checked after the key is released, so a walk that timed out fails here.
-		Assert.True(reached());
+		// Checked after the key is released, so a walk that timed out fails here, saying
+		// which key was held, how many frames it walked and where the player stood.
+		bool done = reached();
+		Assert.True(done, done ? null : Walked(key, frames, from, PlayerX(), goal));
 	}
+	// The player's x, or null while no object carries the playerspot tag.
+	static float? PlayerX()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("playerspot");
+		return player == null ? (float?)null : player.transform.position.x;
+	}
+	// Says how a walk ended, for the failure of a walk that timed out.
+	static string Walked(KeyCode key, int frames, float? from, float? to, string goal)
+	{
+		string still = from.HasValue && from == to ? ", so the player did not move" : "";
+		return "Held " + key + " for " + frames + " frames; player x went from " + At(from) + " to " + At(to) + still
+			+ ", without reaching " + (goal ?? "what the walk waited for");
+	}
+	static string At(float? x) { return x.HasValue ? x.Value.ToString() : "nowhere (no playerspot)"; }
 	protected static void WalkToSpot(string name) { WalkToSpot(Spot(name)); }
 	protected static void WalkToSpot(GameObject target)
 	{
 		// D walks right, toward a target with a larger x; A walks left.
-		WalkUntil(target.transform.position.x > PlayerSpot.position.x ? KeyCode.D : KeyCode.A, () => Get<uicamera_handcircle>("ui_hand").localspot == target && Seen("activecircle"));
+		WalkUntil(target.transform.position.x > PlayerSpot.position.x ? KeyCode.D : KeyCode.A, () => Get<uicamera_handcircle>("ui_hand").localspot == target && Seen("activecircle"),
+			goal: "the hand on " + target.name + " at x " + target.transform.position.x + " with activecircle shown");
 	}
 	protected static void TakeItem(string name)
 	{
@@ -72,8 +92,11 @@
 
 	protected void NoErrors()
 	{
-		// Only lines starting with "Exception" or "Error" count as failures.
-		string error = log.Find(l => l.StartsWith("Exception") || l.StartsWith("Error"));
-		Assert.True(error == null, error);
+		// Only lines starting with "Exception" or "Error" count as failures. All of them are
+		// reported with their place in the log, not just the first.
+		List<string> errors = new List<string>();
+		for (int i = 0; i < log.Count; i++)
+			if (log[i].StartsWith("Exception") || log[i].StartsWith("Error")) errors.Add("log line " + i + ": " + log[i]);
+		Assert.True(errors.Count == 0, errors.Count + " error line(s):\n" + string.Join("\n", errors.ToArray()));
 	}
 }
